The wrap section of the stack demo page only shows buttons with wrapping on, so readers cannot see what the setting changes. Show the same constrained row with wrapping off beneath it, in both the live example and its displayed source.

The wrap example renders a single row stack with gap 3, Wrap set to true and a max-width of 300px, holding eight outline buttons. The displayed source shows that one stack as well. A reader sees buttons on several lines but has nothing to compare them with, so it is unclear whether Wrap or the narrow width causes the breaks. The parameter is a literal true, so the example has no way to show the other state.

I want both stacks to come from the same code, differing only in the Wrap value, because a copied button loop could drift and spoil the comparison. The existing stack body therefore becomes a helper that takes the flag, and the example calls it twice inside an outer stack with gap 4. Since the helper numbers its frames from 0 each time, each call needs its own region, at sequences 0 and 2 with the spacing markup at 1. I leave out captions: a translated one would need new localization entries, and the displayed source lists the two stacks in the same order as the live example.

With true, the helper passes Row, gap 3, Wrap true and the 300px limit, exactly what the example passes now, and renders Item 1 to Item 8. With false, only Wrap differs. Today that second case never appears. The unwrapped buttons will probably squeeze or run past the 300px limit, which is the point of showing them. The per-iteration copy of the loop variable has to stay, or every label would read Item 9.

The displayed source gains a second stack with Wrap="false", its children abbreviated as an ellipsis because the loop is already spelled out above it. The comment that ties the Razor loop to its C# counterpart must name the helper instead. LayoutPagesTests renders this page, and the section now holds sixteen buttons rather than eight, so any count there still has to be checked. A useful test would pin one stack with Wrap true and one with Wrap false, each containing Item 1 to Item 8.

@@ -41,7 +41,7 @@
     /// <summary>
     /// Display-only source strings passed to DemoSection as SourceCode; nothing parses them.
     /// Keeping them in step with the builder methods is manual: for example, wrapCode shows a Razor
-    /// loop that BuildWrapExample implements as a C# for loop.
+    /// loop that RenderWrapStack implements as a C# for loop.
     /// </summary>
     private string horizontalCode = "<SbStack Direction=\"SbStackDirection.Row\" Gap=\"3\">\n    <SbCard Elevation=\"2\"><SbText>Item 1</SbText></SbCard>\n    <SbCard Elevation=\"2\"><SbText>Item 2</SbText></SbCard>\n    <SbCard Elevation=\"2\"><SbText>Item 3</SbText></SbCard>\n</SbStack>";
 
@@ -53,7 +53,7 @@
 
     private string justifyCode = "<SbStack Direction=\"SbStackDirection.Row\" Gap=\"3\" Justify=\"SbJustify.Start\">...</SbStack>\n<SbStack Direction=\"SbStackDirection.Row\" Gap=\"3\" Justify=\"SbJustify.Center\">...</SbStack>\n<SbStack Direction=\"SbStackDirection.Row\" Gap=\"3\" Justify=\"SbJustify.SpaceBetween\">...</SbStack>";
 
-    private string wrapCode = "<SbStack Direction=\"SbStackDirection.Row\" Gap=\"3\" Wrap=\"true\" style=\"max-width: 300px;\">\n    @for (int i = 1; i <= 8; i++)\n    {\n        <SbButton Variant=\"SbButtonVariant.Outline\">Item @i</SbButton>\n    }\n</SbStack>";
+    private string wrapCode = "<SbStack Direction=\"SbStackDirection.Row\" Gap=\"3\" Wrap=\"true\" style=\"max-width: 300px;\">\n    @for (int i = 1; i <= 8; i++)\n    {\n        <SbButton Variant=\"SbButtonVariant.Outline\">Item @i</SbButton>\n    }\n</SbStack>\n<SbStack Direction=\"SbStackDirection.Row\" Gap=\"3\" Wrap=\"false\" style=\"max-width: 300px;\">...</SbStack>";
 
     /// <summary>
     /// Sequence numbers 0–5 belong to this method's frame. The number 2 inside the title lambda is
@@ -202,15 +202,33 @@
     }
 
     /// <summary>
-    /// Eight outline buttons in a row stack with Wrap on and max-width 300px, so the buttons cannot
-    /// fit on one line and must break onto further lines.
+    /// Shows the same narrow row twice, first with Wrap on and then with Wrap off, in the order
+    /// used by wrapCode.
     /// </summary>
     private void BuildWrapExample(RenderTreeBuilder builder)
     {
+        builder.OpenComponent<SbStack>(0);
+        builder.AddComponentParameter(1, "Gap", 4);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(rowsBuilder =>
+        {
+            RenderWrapStack(rowsBuilder, 0, true);
+            rowsBuilder.AddMarkupContent(1, ItemSpacing);
+            RenderWrapStack(rowsBuilder, 2, false);
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Eight outline buttons in a row stack with max-width 300px, too narrow to fit them on one
+    /// line. Only the Wrap value differs between calls.
+    /// </summary>
+    private static void RenderWrapStack(RenderTreeBuilder builder, int sequence, bool wrap)
+    {
+        builder.OpenRegion(sequence);
         builder.OpenComponent<SbStack>(0);
         builder.AddComponentParameter(1, "Direction", SbStackDirection.Row);
         builder.AddComponentParameter(2, "Gap", 3);
-        builder.AddComponentParameter(3, "Wrap", true);
+        builder.AddComponentParameter(3, "Wrap", wrap);
         builder.AddComponentParameter(4, "Style", "max-width: 300px;");
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(itemsBuilder =>
         {
@@ -233,6 +251,7 @@
             }
         }));
         builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
